The item find dialog used by the shop, pickup-filter and skill-power lists always opens with an empty box. Anyone looking up the same item in several lists, or refining a search, must retype the name every time. The dialog should remember the names confirmed earlier in the session and offer them again, with the most recent one already filled in. The text handed to the caller must not change.

Today `Common_Open_FindeItemForm` builds a throwaway `Form` holding a `TextBox` and a "查找" button. If the dialog returns `DialogResult.OK`, it passes `nameTextBox.Text` to the callback. Nothing outlives the `using` block, so each call starts from an empty box. Several item lists in the program call this helper with their own find callbacks. Searching the shop list and then the pickup-filter list for the same item therefore means typing the name twice, and a typo means retyping it all.

The simplest fit is to swap the `TextBox` for a `ComboBox` in `ComboBoxStyle.DropDown` mode. The user can still type freely, and earlier entries sit in the drop-down. The history lives in a private static `List<string>` on `FormCommonOperation`, most recent first, capped at ten entries. I considered only pre-filling the last name into the existing `TextBox`. That is smaller, but it covers just one step back, and a combo box costs nothing extra here. Saving the history to disk would change stored data that other parts may rely on, so it stays in memory for the session only. The list is static and every list that offers a find dialog calls this one helper, so a name entered in one tab is offered in the others. That sharing is the point.

Recording a name needs care. Empty or whitespace-only input is not recorded, because it would only clutter the drop-down. A name confirmed again moves to the front instead of appearing twice, which relies on the ordinal equality of `List<string>.Remove`. Entries past ten are dropped from the end with `RemoveRange`. The name is recorded only on `DialogResult.OK`, and before the callback runs, so a callback that throws still leaves the name in the history. The callback still receives exactly the control's text, untrimmed, and a null callback is still skipped. `ComboBox` comes from `System.Windows.Forms`, which the file already imports. `List<string>` needs `System.Collections.Generic`. The doc comment on the method has to say that earlier names are offered.

Example: the user searches for "金创药" and confirms. Today the callback gets "金创药", and the next dialog opens empty. With the change, the callback gets the same "金创药", and the next dialog opens with "金创药" in the box and in the drop-down. If the user then confirms "回城卷" and later "金创药" again, the history reads "金创药", "回城卷", with no duplicate. If the user confirms an empty box, the callback still receives "", as it does today, and the history is unchanged.

A test should check that the callback text is identical to the typed text. It should also check that duplicates move to the front, that whitespace-only entries are not kept, and that the eleventh distinct name pushes out the oldest. Cancelling through the close box must leave the history as it was, and it must not call the callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,17 +70,51 @@
         }
 
         /// <summary>
-        /// Asks for an item name in a small dialog over the owner and passes the text to the
-        /// callback when the user confirms.
+        /// Names confirmed in the find dialog during this session, most recent first.
+        /// </summary>
+        private static readonly List<string> recentFindNames = new List<string>();
+
+        /// <summary>
+        /// Largest number of names kept in recentFindNames.
+        /// </summary>
+        private const int MaxRecentFindNames = 10;
+
+        /// <summary>
+        /// Puts a confirmed name at the front of the find history, ignoring blank input.
+        /// </summary>
+        private static void RememberFindName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return;
+            }
+            recentFindNames.Remove(name);
+            recentFindNames.Insert(0, name);
+            if (recentFindNames.Count > MaxRecentFindNames)
+            {
+                recentFindNames.RemoveRange(MaxRecentFindNames, recentFindNames.Count - MaxRecentFindNames);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an item name in a small dialog over the owner, offering the names confirmed
+        /// earlier with the latest one filled in, and passes the text to the callback when the
+        /// user confirms.
         /// </summary>
         public static void Common_Open_FindeItemForm(Form owner, FindItemDelegate callback)
         {
             using (Form findForm = new Form())
             {
-                TextBox nameTextBox = new TextBox();
+                ComboBox nameComboBox = new ComboBox();
                 Button findButton = new Button();
-                nameTextBox.Location = new Point(12, 12);
-                nameTextBox.Size = new Size(220, 21);
+                nameComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                nameComboBox.Items.AddRange(recentFindNames.ToArray());
+                if (recentFindNames.Count > 0)
+                {
+                    nameComboBox.Text = recentFindNames[0];
+                }
+                nameComboBox.Location = new Point(12, 12);
+                nameComboBox.Size = new Size(220, 21);
                 findButton.Location = new Point(240, 11);
                 findButton.Size = new Size(75, 23);
                 findButton.Text = "查找";
@@ -89,11 +124,15 @@
                 findForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 findForm.StartPosition = FormStartPosition.CenterParent;
                 findForm.AcceptButton = findButton;
-                findForm.Controls.Add(nameTextBox);
+                findForm.Controls.Add(nameComboBox);
                 findForm.Controls.Add(findButton);
-                if (findForm.ShowDialog(owner) == DialogResult.OK && callback != null)
+                if (findForm.ShowDialog(owner) == DialogResult.OK)
                 {
-                    callback(nameTextBox.Text);
+                    RememberFindName(nameComboBox.Text);
+                    if (callback != null)
+                    {
+                        callback(nameComboBox.Text);
+                    }
                 }
             }
         }
